The services object offers its four broker services only as four fixed properties, and a service object does not say which broker service it stands for. Code that gets a service name as text, such as a script parameter, or that wants to walk over every service (to report or check them), has to hard-code a switch over the property names and keep it in step by hand. Callers need a way to list all services in a stable order, to look one up by its broker name without caring about letter case, and to read each service's name.

Today `Services` builds `AuthenticationManager`, `AdminUserOrGroup`, `QueryService` and `ConnectionServer` from one client and exposes each through its own property. Every `Service` receives its broker name in the constructor, but uses it only to build `This` with `HviClientImpl.Reference(name)`. `This` is internal, and the name itself is not kept anywhere. So a caller outside the assembly holding a `Service` cannot tell what it is. A caller holding a string cannot get from it to a service without knowing the four property names.

The name is already the identity the broker uses. It is the text placed into `_this` on every request, and the message tests check it for `QueryService` by reading back `_this.Value`. Exposing that same string is the natural key. I will store it in a public `Name` property in the `Service` constructor, next to `Client`. It is set from the same `name` parameter that goes into `Reference`, so the two cannot drift apart. The reference stays internal. Callers gain the name only, not the wire object.

On `Services` I want two things. The first is an `All` list, filled in the constructor right after the four services exist. Its order matches the property declarations: authentication, admin user or group, query, connection server. That gives callers something predictable to enumerate and print. I expose it as an `IReadOnlyList<Service>` over `Array.AsReadOnly`, so callers cannot replace entries and the services stay the ones built from this client. The second is `Find(string name)`. It walks `All` and returns the first service whose `Name` equals the argument under `OrdinalIgnoreCase`. If none match, it returns null.

I considered a switch statement inside `Find` instead of a list. It would repeat the four names a second time, and adding a fifth service would need three coordinated changes. Driving `Find` off `All` and `Name` means a new service only has to be built and added to the list. I also considered a dictionary keyed by name. With four entries, a linear scan is simpler and keeps the declaration order in one place. Ignoring case suits callers that take the name from user input in a shell, where case is rarely meaningful. The broker names differ by more than case, so a case-insensitive match cannot pick the wrong service.

For a miss I return null rather than throwing. That lets a caller probe a name and decide how to report it. A null argument falls out the same way, because `string.Equals` with a null on one side and a non-null name on the other is false for every entry. I document both cases in the summary. None of the existing members change. The four properties, the request building and `Invoke` calls behave exactly as before, and every current call through `Services.QueryService`, `Services.AdminUserOrGroup` and the others compiles and returns what it does now.

Some examples. Today, given the text "queryservice", a caller has no member to use and must write its own mapping. With the change, `Find("queryservice")` returns the same object as the `QueryService` property, and its `Name` is "QueryService". `Find("Desktop")` returns null. `All` has a count of 4, with `All[0].Name` being "AuthenticationManager" and `All[3].Name` being "ConnectionServer".

The `Service` constructor comment about `Reference` still holds, because the name still goes into both the type attribute and the text. I keep it and only insert the new assignment before it. The constructor summary for `Services` says all four services share one client, which remains true. `Name` is declared in `Service`, and the subclasses declare no member of that name, so nothing is hidden. The fully qualified `System.Array`, `System.StringComparison` and `System.Collections.Generic` references avoid depending on whichever usings the project provides.

A test should pin down several things. `All` should hold exactly the four property instances, by reference and in declaration order. `Find` should return the same instances for exact and differently cased names. `Find` should return null for an unknown name and for null. Each `Name` should equal the `_this.Value` of a request built by that service, for example "QueryService", as the existing message test already reads back.

@@ -22,6 +22,15 @@
          AdminUserOrGroup = new AdminUserOrGroup(client);
          QueryService = new QueryService(client);
          ConnectionServer = new ConnectionServer(client);
+         // The order here is the order of the properties below, so callers that list the services
+         // see them as they are declared.
+         All = System.Array.AsReadOnly(new Service[]
+         {
+            AuthenticationManager,
+            AdminUserOrGroup,
+            QueryService,
+            ConnectionServer,
+         });
       }
 
       public AuthenticationManager AuthenticationManager { get; private set; }
@@ -31,6 +40,27 @@
       public QueryService QueryService { get; private set; }
 
       public ConnectionServer ConnectionServer { get; private set; }
+
+      /// <summary>
+      /// Every service of this client, in the order of the properties above.
+      /// </summary>
+      public System.Collections.Generic.IReadOnlyList<Service> All { get; private set; }
+
+      /// <summary>
+      /// The service whose reference carries the given name, compared without regard to case,
+      /// or null when no service has that name or the name is null.
+      /// </summary>
+      public Service Find(string name)
+      {
+         foreach (Service service in All)
+         {
+            if (string.Equals(service.Name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+               return service;
+            }
+         }
+         return null;
+      }
    }
 
    public abstract class Service
@@ -38,6 +68,7 @@
       internal Service(HviClientImpl client, string name)
       {
          Client = client;
+         Name = name;
          // Reference puts the name in both the type attribute and the text. For example,
          // "QueryService" becomes type="QueryService" with text "QueryService".
          This = HviClientImpl.Reference(name);
@@ -46,6 +77,11 @@
       internal HviClientImpl Client { get; private set; }
 
       internal ViewApi.ManagedObjectReference This { get; private set; }
+
+      /// <summary>
+      /// The name the broker knows this service by, the same text its reference carries.
+      /// </summary>
+      public string Name { get; private set; }
    }
 
    public class AuthenticationManager : Service
